The saver tests stop short in two places. The Space check never shows that the approach actually runs again once the key is released. The title check covers only one later five-minute period. Both should be pinned down, so that a restart that sticks or a title cycle that fails after the first repeat is caught.

The camera test steps `UpdateCamera` 1000 times and then presses Space by raising `OnKeyDown` on the window. It calls `HandleInput` and releases the key with `OnKeyUp`. Its last assertion is only that `cameraDistance` is back at 20000. That proves the reset happens. It does not prove the approach resumes, or that a later `HandleInput` with Space no longer held leaves the camera alone. If the key were still seen as held after `OnKeyUp`, or if the reset also stopped the approach, the distance would stay at 20000 and the test would pass.

I extend that test rather than add a new one, because the state after Space already exists there. After the release I call `HandleInput` again and then `UpdateCamera` once. The comment above the first check states the rule: each step shrinks the gap above 150 by a factor of 0.98. From 20000 one step gives 150 + 19850 × 0.98 = 19603. A stuck Space would leave 20000 instead. I compare after rounding to whole units, the same way as the first assertion.

The title test draws the moments 5, 12.5, 20, 27.5, 35, 320 and 80 seconds. The only moment past the first period is 320 s, a single shown moment. Nothing checks that the fade-in also repeats, or that the title stays hidden before the fade in a later period. I add three more moments one period further on. At 605 s, five seconds into the eleventh minute, the title should not be shown yet, so its red is 0. At 620 s it should be fully shown at 211. At 612.5 s it should be halfway through the fade, so its red lies in the same 48 to 56 band as at 12.5 s.

`TitleWatch` already takes any number of moments and records one brightness per moment, so the class needs no change. Its doc comment uses seven moments only as an example, so it stays true. The new values take indexes 7, 8 and 9. I fold 7 and 8 into the exact-value array and give index 9 its own range check. I also extend the explanatory comment so the new moments are described like the old ones.

@@ -69,6 +69,12 @@
 				// see it still down.
 				Raise(window, "OnKeyUp", new KeyEventArgs(Keys.Space));
 				Assert.Equal(20000.0f, Camera(saver, "cameraDistance"));
+
+				// With Space released, input no longer restarts the approach, and the next step
+				// shrinks the gap of 19850 by 0.98 again, to 150 + 19453, about 19603.
+				Call(saver, "HandleInput");
+				Call(saver, "UpdateCamera");
+				Assert.Equal(150.0 + 19850.0 * 0.98, Camera(saver, "cameraDistance"), 0);
 			}
 		}
 
@@ -142,16 +148,18 @@
 		{
 			// The moments are 5 s before the fade starts, 12.5 s and 27.5 s halfway through the
 			// fades, 20 s fully shown, and 35 s after the fade. At 320 s, five minutes plus 20 s,
-			// the title is shown again, and at 80 s it is gone.
-			using (TitleWatch saver = new TitleWatch(5, 12.5, 20, 27.5, 35, 320, 80))
+			// the title is shown again, and at 80 s it is gone. Ten minutes in, the cycle repeats:
+			// nothing at 605 s, fully shown at 620 s and halfway through the fade-in at 612.5 s.
+			using (TitleWatch saver = new TitleWatch(5, 12.5, 20, 27.5, 35, 320, 80, 605, 620, 612.5))
 			{
 				saver.Run();
 
 				// LightGray's red, 211, at full brightness; at half, half of it at half opacity.
 				int[] brightness = saver.brightness.ToArray();
-				Assert.Equal(new[] { 0, 211, 0, 211, 0 }, new[] { brightness[0], brightness[2], brightness[4], brightness[5], brightness[6] });
+				Assert.Equal(new[] { 0, 211, 0, 211, 0, 0, 211 }, new[] { brightness[0], brightness[2], brightness[4], brightness[5], brightness[6], brightness[7], brightness[8] });
 				Assert.InRange(brightness[1], 48, 56);
 				Assert.InRange(brightness[3], 48, 56);
+				Assert.InRange(brightness[9], 48, 56);
 			}
 		}
 
